The daily gift is looked for only on entering the lobby, so a player who stays there past midnight gets nothing until the next entry. The gift cycle also moves forward whenever the gift is offered, not when it is taken, so repeated entries without taking it use up days and restart the cycle early.

While the lobby stays open, a new server day should bring up the gift shortly afterwards, with the same battery price reset as on entry. An untaken offer must not be stacked, and days should count only once, on taking the gift.

The check for a gift lives entirely in Init. It takes the server time, subtracts the saved check-in date, truncates TotalDays and offers the gift if the result is above 0. Nothing in that code runs again by itself, so the answer found at entry stands until somebody calls Init once more. From what I know of the program, Mng_Main and Mng_MessageBoxStack are the callers, and both look like entry-time paths.

Take a player who takes the gift at 22:00 on 10 March. The saved text is 20240310. At 00:00:20 on 11 March the elapsed time is a little over one day and truncates to 1, so a gift is due, but the present lines never ask. With a periodic look at the date the same value of 1 is found within about half a minute and the gift opens.

Before I let the gift be offered at more moments, the bookkeeping has to be sound, and it is not. Right after Reward(true), Init adds to DailyGiftDayChecker: 1 if DailyGiftCount is 0, otherwise the elapsed days. That happens on offering. The saved date only changes in SaveCurrentCheckInTime, so an offer that is not taken leaves the gift due, and the next Init adds the same days again.

With numbers: the last check-in was yesterday, the day checker is 3 and the gift count is 3. Each entry without taking the gift sees 1 elapsed day, and the checker goes to 4, 5, 6 and 7 over four entries. On the fifth, c_Day is 1 + 7 = 8, the restart condition holds, and both counters are cleared although only one calendar day has passed. Under the new lines c_Day is 4 on every one of those entries, and the checker becomes 4 once, when the gift is taken.

So the advance belongs in SaveCurrentCheckInTime, which is where a taken gift is recorded and which already raises DailyGiftCount. The step has to be worked out before two other things happen there: the count must still be the value from before Add(1), because 0 selects the step of 1, and the old date must still be in PlayerPrefs, because the elapsed days are measured from it. Putting the calculation at the top of the method satisfies both, and GameData.SaveGameData still runs after it.

An alternative is to keep the step found by Init in a field and apply it later. I prefer measuring again, because a field goes stale if the box stays open over midnight. Suppose the saved date is 20240309 with checker 3 and count 3, the gift is offered at 23:59 on the 10th and taken at 00:01 on the 11th. Today the checker gets 1 and becomes 4, while the saved date jumps to the 11th, so one day is never counted. Measured on taking, the elapsed value is 2 and the checker becomes 5, which matches the calendar.

The restart of the cycle is different and stays with the offer. It has to happen before Reward(true), since the gift box probably reads the gift count to decide which day to present. It is also safe to repeat: once both counters are 0, running it again changes nothing. Only the advance was harmful when repeated.

For the split itself, I turn the due check into OfferGiftIfDue, which returns whether a gift was due. Init uses the result to decide whether the popup queue should move on. The periodic look ignores it, and that matters: ShowNextPopup must not be called every half minute just because no gift is due, as that would push the queue along at random times. The subtraction and truncation go into GetElapsedDays, so that the offer and the check-in use one definition of a day.

For the repetition I use Update with a timer and an interval of 30 seconds. The file already has a coroutine for the cube delay, and an endless one would work too, but Init can be called more than once, and each call would need protection against starting a second loop. A flag and a timer have no such problem. Looking every frame would mean decoding the saved JSON every frame for a value that changes once a day, so the interval is worth having.

The flag that enables the look is set in Init only after the offline branch has returned. A player who enters with the server offline therefore still gets no gift check from that entry, as now. If the server drops out later, Update skips that round and tries again at the next interval, because the server time is probably not trustworthy then.

An offer that is still open must not get a second box on top at midnight. I mark the offer inside Reward, only for IsNew and only where the box is really created, and clear the mark once the new date is written. If there is no message box manager at that moment, the mark stays off and a later round can try again. If a player dismisses the gift without taking it, the lobby does not nag; a fresh Init offers it again, since Init does not consult the mark.

What remains as it is: LoadLastCheckInTime keeps its signature and result, which MessageBox_BuyBattery depends on, and the saved text is still the date as yyyyMMdd under the same key. BatteryPriceScale is set to 0 whenever a gift is offered, so it now also happens at the change of day in an open lobby. That follows from treating the new day just like an entry. A check-in made when no day has elapsed still raises the gift count and leaves the day checker alone.

Two things outside this class need a look. The day checker now holds its old value while the gift box is open, so if the box reads it after being created it would see a value one step lower than today; I expect it to use the gift count, but that has to be checked. The gift box may also tell the popup queue to continue when it closes, and that should be harmless when the queue is already empty.

Tests should pin down the counters first: with checker 3, count 3 and yesterday as the saved date, several Init calls leave the checker at 3, and one check-in makes it 4 and the count 4. With checker 7 and one elapsed day, the offer clears both counters, and taking the gift leaves both at 1. For the open lobby, moving the server date forward by one day after a check-in should open exactly one new gift box, and moving it again without taking the gift should open none.

@@ -1,8 +1,9 @@
 /*
- * Checks on entry whether a daily gift is due by comparing server time with a check-in date saved
- * in PlayerPrefs as JSON. If a gift is due, it tracks a seven-day cycle and opens the gift message
- * box. SaveCurrentCheckInTime saves the new date once a gift is taken, and SetOnCube opens a
- * reward cube after a short delay.
+ * Checks on entry, and then regularly while the lobby stays open, whether a daily gift is due by
+ * comparing server time with a check-in date saved in PlayerPrefs as JSON. If a gift is due, it
+ * restarts a finished seven-day cycle and opens the gift message box. SaveCurrentCheckInTime moves
+ * the cycle on and saves the new date once a gift is taken, and SetOnCube opens a reward cube
+ * after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
     private static Mng_DailyGift s_Instance = null;
 
+    // Seconds between two looks at the server date while the lobby stays open.
+    private const float DayCheckInterval = 30f;
+
+    private bool m_IsWatchingDay = false;
+    private float m_DayCheckTimer = 0f;
+    // True from opening a new gift until it is taken.
+    private bool m_IsGiftOffered = false;
+
     public static Mng_DailyGift instance
     {
         get
@@ -40,18 +49,30 @@
             }
             return;
         }
-        DateTime CurTime = GameData.GetCurrentServerTime();
-        DateTime LastCheckIn = LoadLastCheckInTime();
-        TimeSpan SpendTime = CurTime - LastCheckIn;
-
-        // TotalDays is truncated. The saved date parses to midnight, so a check-in on the previous
-        // calendar day gives at least 1 at any time today.
-        if ((Int32)SpendTime.TotalDays > 0)
+        // From here on Update looks for a change of day.
+        m_IsWatchingDay = true;
+        m_DayCheckTimer = 0f;
+
+        if (!OfferGiftIfDue())
+        {
+            if(Mng_MessageBoxStack.Instance != null)
+            {
+                Mng_MessageBoxStack.Instance.ShowNextPopup(false);
+            }
+        }
+    }
+
+    // Opens the gift box and returns true if at least one day has passed since the last check-in.
+    // The day checker is left alone here, so an offer that is not taken can be repeated safely.
+    bool OfferGiftIfDue()
+    {
+        Int32 ElapsedDays = GetElapsedDays();
+        if (ElapsedDays > 0)
         {
             PlayerPrefs.SetInt("BatteryPriceScale",0);
             // The cycle restarts once the elapsed days plus the days already counted reach 8. For
             // example, 5 counted plus 3 elapsed gives 8, which clears both counters.
-            Int32 c_Day = (Int32)SpendTime.TotalDays + GameData.userinfo.DailyGiftDayChecker.get();
+            Int32 c_Day = ElapsedDays + GameData.userinfo.DailyGiftDayChecker.get();
             if(c_Day >= 8)
             {
                 GameData.userinfo.DailyGiftDayChecker.set(0);
@@ -60,32 +81,31 @@
 
             Reward(true);
 
-            // A count of 0, either after a reset or before any gift was taken, advances the day
-            // checker by 1. Otherwise it moves by the number of elapsed days.
-            if (GameData.userinfo.DailyGiftCount.get() == 0)
-            {
-                GameData.userinfo.DailyGiftDayChecker.Add(1);
-            }
-            else
-            {
-                GameData.userinfo.DailyGiftDayChecker.Add((Int32)SpendTime.TotalDays);
-            }
-        }
-        else
-        {
-            if(Mng_MessageBoxStack.Instance != null)
-            {
-                Mng_MessageBoxStack.Instance.ShowNextPopup(false);
-            }
-        }
+            return true;
+        }
+        return false;
     }
 
     void Reward(bool IsNew)
     {
         if (Mng_MessageBox.instance != null)
         {
+            if (IsNew)
+            {
+                m_IsGiftOffered = true;
+            }
             Mng_MessageBox.instance.CreateMessageBox_DailyGift(new Vector3(0, 0, -200f), IsNew);
         }
+    }
+
+    Int32 GetElapsedDays()
+    {
+        DateTime CurTime = GameData.GetCurrentServerTime();
+        TimeSpan SpendTime = CurTime - LoadLastCheckInTime();
+
+        // TotalDays is truncated. The saved date parses to midnight, so a check-in on the previous
+        // calendar day gives at least 1 at any time today.
+        return (Int32)SpendTime.TotalDays;
     }
 
     public static DateTime LoadLastCheckInTime()
@@ -116,6 +136,28 @@
         return retVal;
     }
 
+    void Update()
+    {
+        if (!m_IsWatchingDay)
+        {
+            return;
+        }
+
+        m_DayCheckTimer += Time.deltaTime;
+        if (m_DayCheckTimer < DayCheckInterval)
+        {
+            return;
+        }
+        m_DayCheckTimer = 0f;
+
+        // A gift still waiting to be taken gets no second box. The popup queue is not touched
+        // here, since only Init runs as part of it.
+        if (!m_IsGiftOffered && Mng_Server.Instance.OnServerStatus)
+        {
+            OfferGiftIfDue();
+        }
+    }
+
     void CheckDailyGift()
     {
         FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
@@ -126,13 +168,23 @@
     public void SaveCurrentCheckInTime()
     {
         FADebug.Log("CurTime Save");
-        // Only the date is saved, without a time, which is why Init measures whole days from
-        // midnight.
+        // Measured before the count and the saved date change, as both decide the step. A count of
+        // 0, either after a reset or before any gift was taken, advances the day checker by 1.
+        // Otherwise it moves by the number of elapsed days.
+        Int32 ElapsedDays = GetElapsedDays();
+        if (ElapsedDays > 0)
+        {
+            GameData.userinfo.DailyGiftDayChecker.Add(GameData.userinfo.DailyGiftCount.get() == 0 ? 1 : ElapsedDays);
+        }
         GameData.userinfo.DailyGiftCount.Add(1);
+
+        // Only the date is saved, without a time, which is why GetElapsedDays measures whole days
+        // from midnight.
         Hashtable hash = new Hashtable();
         hash["DailyGift"] = GameData.GetCurrentServerTime().ToString("yyyyMMdd");
         string str = JSON.JsonEncode(hash);
         PlayerPrefs.SetString("DailyGift", str);
+        m_IsGiftOffered = false;
         FADebug.Log(str);
 
         GameData.SaveGameData();
